Each row written through this class has to give its race code and horse number twice: once as columns and once as the keys that identify the row. Nothing ties the two together, so a caller who fills only the columns leaves the keys empty or stale without any warning. Callers should be able to ask, per parameter object, that both keys take their values from the matching columns. A key that a caller sets explicitly must still win, whichever is set first. The behaviour must be off by default, so existing callers get exactly what they get today.

The race code and the horse number each exist twice here. `RaceCodeKey` and `UmabanKey` read and write the key items of the builder, while `RaceCode` and `Umaban` read and write separate column items. Every one of the four setters is a plain pass-through to one `Value`, so an assignment on the column side never reaches the key side.

That separation is right in itself, because a key has to be able to name a row by one value while the column carries another. The weakness is that the common case, where both are the same, gets no support. The caller has to write the same value twice, and if the second assignment is forgotten nothing complains: the key item simply keeps whatever it held before.

The data access objects I know of show both habits. `Kd2KishuKyushaCommentDAO` builds the value for `RaceCodeKey` itself with `string.Concat`, starting from the meeting date, and `Kd3KishuKyushaCommentDAO` builds `RaceCode` from the same date by concatenation. Each works with the setters as they stand, so whatever I add must leave a plain assignment to either side alone unless the caller asks for more.

Take a fresh builder and a caller who sets `RaceCode` to "2024050605010111" and `Umaban` to 7. Under the present lines `builder.RaceCode.Value` and `builder.Umaban.Value` hold those values, and the two key items still hold their initial value, probably null. With the new switch on, the same two assignments also leave `RaceCodeKey` at "2024050605010111" and `UmabanKey` at 7. With the switch off, the result is the same as now.

I make this a boolean property, `KeysFollowColumns`, that starts out false. The simplest alternative is to have the column setters always write the key as well, but that would change results for any caller who sets a column and deliberately leaves the key alone. Another is a method that copies columns to keys once, but then the caller has to remember to call it after the last column assignment, which is much the same trap as remembering the second assignment today.

An explicit key has to win, otherwise the switch makes it impossible to look a row up by one horse number while storing another. Order matters here: a caller may set `UmabanKey` before or after `Umaban`. If the key comes last, a plain overwrite already does the right thing. If it comes first, the later column assignment would wipe it out, so I need to remember that the key has been assigned. Two flags, `raceCodeKeyAssigned` and `umabanKeyAssigned`, do that, and they are separate so that fixing one key does not stop the other from following.

For example, with the switch on, `UmabanKey` set to 3 and then `Umaban` set to 7, the key stays 3 and the column becomes 7. `RaceCodeKey` still follows `RaceCode` in that same object. I set each flag after the write to the builder item, so an assignment that fails because no builder is attached yet does not count as an explicit key.

The flags describe values held on a particular builder, and both `AddKeyItems` and `AddParameters` replace the builder field. If a new builder arrives, an assignment made on the old one says nothing about the new key items, so the flags must be cleared. If the same builder is passed to both methods, though, clearing would forget a key set between the two calls. So I compare references and clear only when the builder really changes.

Both methods make the same cast and store today, and this rule has to hold in both, so I move it into one private method, `AttachBuilder`. The cast stays the first thing that happens, so a builder of the wrong type still raises `InvalidCastException` before the field or the flags are touched. The `Add` calls after it keep their order and still work on the field.

The switch can also be turned on late, after the columns are already filled. If it only affected later assignments, the result would depend on where in the block of assignments the caller places that line, and a misplaced line would again leave empty keys in silence. So turning it on copies the current column values to the keys that have not been assigned explicitly. A column that has not been set yet passes on whatever its item holds, and the key is corrected when the column is assigned.

It can equally be turned on early, straight after construction, when the builder field may still be null. Every column property throws in that state, but a plain mode setting has no reason to, so the setter skips the copy when there is no builder and just records the choice. The choice belongs to the parameter object, so it survives a change of builder. Turning it off stops further copying and leaves the keys at their last values, which seems the least surprising reading.

None of the new fields has an initialiser. I do that on purpose: should the base constructor turn out to attach a builder, nothing would be reset afterwards, and false is the right start for all three anyway. I use an explicit backing field for the switch because its setter does work, and the accessor layout matches the neighbouring properties.

One assumption needs checking outside this class: that the key item and the column item accept the same kind of value. The properties are typed as object and no conversion happens in these lines, so the copy passes on exactly what the column holds. For the race code a string is what both data access objects produce; for the horse number it is probably numeric on both sides, but the builder is the place to confirm it. The file's opening comment also says every property goes through the builder, which stops being true for the switch, so I correct it.

Tests should pin down the default first: with the switch untouched, setting `RaceCode` and `Umaban` leaves both keys as they were. Then, with it on, both keys equal their columns, including after a second assignment to the column. An explicit key should survive a column assignment made before or after it, and should not hold back the other key. Turning the switch on late should pick up existing columns, turning it on before any builder is attached should not throw, and attaching a different builder should let the keys follow again while passing the same builder twice should not.

@@ -2,10 +2,12 @@
  * Exposes one table's columns as untyped properties on a DataParameter, backed by the column items
  * of a JvdKishuChokyoshiCommentParameterBuilder. AddKeyItems registers the two key items and
  * AddParameters registers the data columns. Both store the builder passed to them in one shared
- * field, and every property reads and writes through that field. So the properties work only after
- * one of those two methods has run; before that the field is null and any property access throws a
- * NullReferenceException. One column, ZenkaiComment, is registered only when a database or DAO
- * condition holds.
+ * field, and every key and column property reads and writes through that field. So those properties
+ * work only after one of those two methods has run; before that the field is null and any access to
+ * them throws a NullReferenceException. KeysFollowColumns is a plain setting and can be used at any
+ * time; while it is on, the two keys take their values from the RaceCode and Umaban columns unless
+ * they are assigned explicitly. One column, ZenkaiComment, is registered only when a database or
+ * DAO condition holds.
  */
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -23,6 +25,15 @@
         /// <summary>テーブル情報 ParameterBuilder</summary>
         private JvdKishuChokyoshiCommentParameterBuilder builder;
 
+        /// <summary>キーを列の値に追従させるかどうか</summary>
+        private bool keysFollowColumns;
+
+        /// <summary>現在の builder で RaceCodeKey が明示的に設定されたかどうか</summary>
+        private bool raceCodeKeyAssigned;
+
+        /// <summary>現在の builder で UmabanKey が明示的に設定されたかどうか</summary>
+        private bool umabanKeyAssigned;
+
         /// <summary>
         /// 新しい JvdKishuChokyoshiCommentDataParameter オブジェクトの
         /// インスタンスを初期化します。
@@ -39,14 +50,55 @@
         /// <param name="builder">ParameterBuilder</param>
         public override void AddKeyItems(ParameterBuilder builder)
         {
+            AttachBuilder(builder);
+
+            // The race code and the horse number together make up the key items.
+            Add(this.builder.RaceCodeKey);
+            Add(this.builder.UmabanKey);
+        }
+
+        /// <summary>
+        /// プロパティの読み書き先となる ParameterBuilder を設定します。
+        /// </summary>
+        /// <param name="builder">ParameterBuilder</param>
+        private void AttachBuilder(ParameterBuilder builder)
+        {
             // The cast throws InvalidCastException if any other builder type is passed. The field
             // is overwritten on each call, so the properties always point at the most recently
             // supplied builder.
-            this.builder = (JvdKishuChokyoshiCommentParameterBuilder)builder;
-
-            // The race code and the horse number together make up the key items.
-            Add(this.builder.RaceCodeKey);
-            Add(this.builder.UmabanKey);
+            JvdKishuChokyoshiCommentParameterBuilder next =
+                (JvdKishuChokyoshiCommentParameterBuilder)builder;
+
+            // An explicit key belongs to the builder it was set on. Passing the same builder again
+            // must not forget it.
+            if (!object.ReferenceEquals(this.builder, next))
+            {
+                raceCodeKeyAssigned = false;
+                umabanKeyAssigned = false;
+            }
+            this.builder = next;
+        }
+
+        /// <summary>
+        /// 追従が有効で、キーが明示的に設定されていなければ、RaceCode の値をキーに写します。
+        /// </summary>
+        private void FillRaceCodeKey()
+        {
+            if (keysFollowColumns && !raceCodeKeyAssigned)
+            {
+                builder.RaceCodeKey.Value = builder.RaceCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// 追従が有効で、キーが明示的に設定されていなければ、Umaban の値をキーに写します。
+        /// </summary>
+        private void FillUmabanKey()
+        {
+            if (keysFollowColumns && !umabanKeyAssigned)
+            {
+                builder.UmabanKey.Value = builder.Umaban.Value;
+            }
         }
 
         /// <summary>
@@ -57,7 +109,7 @@
         {
             // The builder is stored here too, so the properties and the Add calls below work even
             // if AddKeyItems was never called.
-            this.builder = (JvdKishuChokyoshiCommentParameterBuilder)builder;
+            AttachBuilder(builder);
 
             // The Add calls register the data columns in this order. RaceCode and Umaban are
             // separate builder items from RaceCodeKey and UmabanKey, so key values and column
@@ -101,14 +153,39 @@
         }
 
         #region コードから値を操作するためのプロパティ
+        /// <summary>
+        /// RaceCodeKey と UmabanKey を RaceCode と Umaban の値に追従させるかどうか。
+        /// 既定値は false です。明示的に設定されたキーは上書きしません。
+        /// </summary>
+        public bool KeysFollowColumns
+        {
+            get { return keysFollowColumns; }
+            set
+            {
+                keysFollowColumns = value;
+
+                // Columns may have been filled before the switch is turned on, so catch up here.
+                // Without a builder there is nothing to copy yet.
+                if (value && builder != null)
+                {
+                    FillRaceCodeKey();
+                    FillUmabanKey();
+                }
+            }
+        }
+
         /// <summary>レース情報</summary>
         public object RaceCodeKey
         {
             // Each property passes straight through to the Value of the matching builder item as
             // object, with no type conversion or validation. A value set here is the same one the
-            // registered item holds.
+            // registered item holds, and it is no longer replaced by the RaceCode column.
             get { return builder.RaceCodeKey.Value; }
-            set { builder.RaceCodeKey.Value = value; }
+            set
+            {
+                builder.RaceCodeKey.Value = value;
+                raceCodeKeyAssigned = true;
+            }
         }
 
         /// <summary>馬番</summary>
@@ -117,16 +194,24 @@
             // This is the key-side horse number, distinct from the Umaban column property further
             // down.
             get { return builder.UmabanKey.Value; }
-            set { builder.UmabanKey.Value = value; }
+            set
+            {
+                builder.UmabanKey.Value = value;
+                umabanKeyAssigned = true;
+            }
         }
 
         /// <summary>レース情報</summary>
         public object RaceCode
         {
             // This is the column-side race code, which can differ from RaceCodeKey because the two
-            // are backed by different builder items.
+            // are backed by different builder items. The key follows it only on request.
             get { return builder.RaceCode.Value; }
-            set { builder.RaceCode.Value = value; }
+            set
+            {
+                builder.RaceCode.Value = value;
+                FillRaceCodeKey();
+            }
         }
 
         /// <summary>開催年月日</summary>
@@ -212,7 +297,11 @@
             // This is the column-side horse number, backed by a different builder item than
             // UmabanKey.
             get { return builder.Umaban.Value; }
-            set { builder.Umaban.Value = value; }
+            set
+            {
+                builder.Umaban.Value = value;
+                FillUmabanKey();
+            }
         }
 
         /// <summary>確定着順</summary>
